Menu entries under split buttons and drop-down buttons can be given text, a tooltip, an image and a display style through the toolbar builder, but there is no way to give them a keyboard shortcut. Frequently used commands therefore stay mouse-only unless the caller digs the finished entry out of the menu and changes it afterwards.

Let callers supply a standard WinForms shortcut key combination when adding either kind of entry. Pressing it should act like clicking the entry. Existing calls must keep compiling and produce entries without a shortcut, as today.

The builder creates a ToolStripMenuItem for each entry beneath a split button or a drop-down button. The most detailed split-button method takes a parent name, text, tooltip, image, name, display style, an enabled state and a choice about the click handler. The drop-down counterpart stops at the display style. Neither accepts a key combination, although ToolStripMenuItem already has a ShortcutKeys property for exactly this. The gap is in the builder's parameters, not in the control.

Both methods return void, so a caller does not get the new entry back. Someone who wants Ctrl+R on a report command has to let the builder finish, find the entry in the parent's DropDownItems and set the property there. That splits the description of one entry across two places, which is what a builder is meant to avoid. Taking the shortcut along with the other properties keeps the description whole.

I considered adding an optional parameter to the existing signatures. Source callers would still compile, but the compiled signature would change, and any separately built assembly bound to the old one would fail to find it. The file already grows by chaining overloads, so I keep both present signatures and have each pass Keys.None to a longer one. That follows the established style and leaves a caller's current argument list valid.

For split-button entries, making every caller spell out the enabled state and handler choice merely to reach the shortcut would be awkward. I therefore also want a form that takes the display style followed directly by the keys, and passes true for both of the other choices. It cannot be confused with a form that takes a bool in that position, because Keys and bool do not convert to one another implicitly. Drop-down entries have no such extra choices here, so a single longer form is enough.

Take parentName "Reports", an entry named "daily", ImageAndText, true and true. Today the entry is built with ToolStripSplitButton_Click attached and Enabled set to true, and its ShortcutKeys stays at the control's default of Keys.None. With the change, that same call passes Keys.None explicitly and ends in the same state. Giving Keys.Control | Keys.R after the display style instead produces an enabled entry with the same handler and Ctrl+R assigned. Today that argument list has no matching method and does not compile.

The shortcut needs no event code of its own. WinForms raises the menu item's Click when its shortcut is processed, so a split-button entry with addClickHandler true reaches ToolStripSplitButton_Click with that item as the sender, just as it does for the mouse. With addClickHandler false, the key raises Click for whatever handler the caller wires up. Drop-down entries work on the same basis: the key triggers Click, and attaching something useful to it remains the caller's business. An entry that starts disabled does not respond to its shortcut until it is enabled, which matches how it treats the mouse.

Not every Keys value is a legal menu shortcut. Keys.F5 and Keys.Control | Keys.R are accepted, while a bare Keys.A makes the property setter throw InvalidEnumArgumentException. I let that exception through. Swallowing it would leave an entry that silently ignores its key, and a private list of allowed combinations would only duplicate the framework's rule. Keys.None is always accepted, so the chained calls cannot run into this.

Order matters a little because of that exception. In both methods I assign the shortcut before the entry joins the drop-down, so a rejected combination leaves the parent's menu without a half-configured item. In the split-button method the assignment also goes ahead of Enabled, because the comment there says the enabled state is set last, and I want that to remain true. In the drop-down method it sits between the font scaling and the DropDownItems.Add call. The preferred size is then computed with the shortcut already present, so the menu can leave room for the key text WinForms shows beside the entry.

I do not try to detect two entries asking for the same combination. The builder works on one entry at a time, and whether a key is already taken depends on the other menus on the form, which probably include some built elsewhere. Choosing distinct keys stays with the caller. The summary at the top of the file describes what the builders offer, so it should mention shortcuts too.

A test should add a split-button entry and a drop-down entry with Keys.Control | Keys.R and check that ShortcutKeys holds that value on each. It should repeat both through the existing signatures and expect Keys.None. A further case should pass Keys.A, expect the exception and confirm that DropDownItems has not grown. Actual key processing depends on a strip hosted in an active form, so that part still has to be checked by hand in the running application.

@@ -3,8 +3,9 @@
  * separators and split buttons in an ordered list. A split-button child is attached by finding its
  * parent by name in that list, so the parent must be added first. Each item gets an image from the
  * shared image list when the image value is non-negative, and a font scaled by the GUI scale
- * factor. Split-button children can forward clicks to the main form's Startup. GetButtons hands
- * the list to TreeItemInformation, and RebuildToolBar replaces a strip's items with a given set.
+ * factor. Split-button children can forward clicks to the main form's Startup, and menu entries
+ * under split and drop-down buttons can carry a keyboard shortcut. GetButtons hands the list to
+ * TreeItemInformation, and RebuildToolBar replaces a strip's items with a given set.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,30 @@
         }
 
         /// <summary>
+        /// Chains without a keyboard shortcut.
+        /// </summary>
+        public void AddSplitButtonChild(string parentName, string buttonText, string toolTipText, ToolBarImage image, string name, ToolStripItemDisplayStyle displayStyle, bool initalEnabledState, bool addClickHandler)
+        {
+            AddSplitButtonChild(parentName, buttonText, toolTipText, image, name, displayStyle, initalEnabledState, addClickHandler, Keys.None);
+        }
+
+        /// <summary>
+        /// Chains with the child enabled, the click handler attached and the given keyboard
+        /// shortcut.
+        /// </summary>
+        public void AddSplitButtonChild(string parentName, string buttonText, string toolTipText, ToolBarImage image, string name, ToolStripItemDisplayStyle displayStyle, Keys shortcutKeys)
+        {
+            AddSplitButtonChild(parentName, buttonText, toolTipText, image, name, displayStyle, true, true, shortcutKeys);
+        }
+
+        /// <summary>
         /// Full overload. For example, parentName "Reports" finds a split button named "reports"
         /// and appends a menu item to its drop-down. If the first "reports" item is a plain button,
-        /// the method returns without adding anything.
-        /// </summary>
-        public void AddSplitButtonChild(string parentName, string buttonText, string toolTipText, ToolBarImage image, string name, ToolStripItemDisplayStyle displayStyle, bool initalEnabledState, bool addClickHandler)
+        /// the method returns without adding anything. Pressing shortcutKeys raises the child's
+        /// Click event; Keys.None means no shortcut, and a combination that WinForms does not allow
+        /// for menu items throws InvalidEnumArgumentException.
+        /// </summary>
+        public void AddSplitButtonChild(string parentName, string buttonText, string toolTipText, ToolBarImage image, string name, ToolStripItemDisplayStyle displayStyle, bool initalEnabledState, bool addClickHandler, Keys shortcutKeys)
         {
             BToolStripSplitButton parent = null;
 
@@ -213,6 +233,9 @@
             // the main form's Startup. Without it, the caller must wire its own handler.
             if (addClickHandler)
                 newButton.Click += new EventHandler(ToolStripSplitButton_Click);
+            // The shortcut raises the same Click event as the mouse. A combination WinForms rejects
+            // throws here, before the item joins the drop-down.
+            newButton.ShortcutKeys = shortcutKeys;
             // Set last, after all other properties, so the item joins the drop-down in the state
             // the caller asked for.
             newButton.Enabled = initalEnabledState;
@@ -230,7 +253,21 @@
             AddDropDownButtonChild(parent, buttonText, toolTipText, image, name, ToolStripItemDisplayStyle.ImageAndText);
         }
 
+        /// <summary>
+        /// Chains without a keyboard shortcut.
+        /// </summary>
         public static void AddDropDownButtonChild(BToolStripDropDownButton parent, string buttonText, string toolTipText, ToolBarImage image, string name, ToolStripItemDisplayStyle displayStyle)
+        {
+            AddDropDownButtonChild(parent, buttonText, toolTipText, image, name, displayStyle, Keys.None);
+        }
+
+        /// <summary>
+        /// Full overload. Pressing shortcutKeys raises the child's Click event, but no handler is
+        /// attached here, so the caller must wire its own. Keys.None means no shortcut, and a
+        /// combination that WinForms does not allow for menu items throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public static void AddDropDownButtonChild(BToolStripDropDownButton parent, string buttonText, string toolTipText, ToolBarImage image, string name, ToolStripItemDisplayStyle displayStyle, Keys shortcutKeys)
         {
             if (parent == null)
                 return;
@@ -245,6 +282,9 @@
             // Scales the item's current font without first applying GetBralanorDefaultFont, as the
             // other builders in this class do.
             newButton.Font = ControlTools.ScaleFont(newButton.Font, ApplicationGlobal.ApplicationConstants.GuiScaleFactor);
+            // Assigned before the item is added, so a rejected combination leaves the drop-down
+            // unchanged and an accepted one is counted in its preferred size.
+            newButton.ShortcutKeys = shortcutKeys;
 
             parent.DropDownItems.Add(newButton);
             parent.DropDown.Size = parent.DropDown.PreferredSize;
